When a headset misses the battery query, for example because it is just waking up, the collector never asks again. It writes the query once and then listens in silence until that device's share of the 3000 ms budget is gone, so one lost query costs the whole reading. Please have an unanswered device asked again a few times within its share, without stretching any deadline. The plugin-active check should precede every query, and each query should appear in the log. A repeat whose write times out should be logged, and must not end the attempt while an earlier query may still be answered.

The collector treats the query as something that cannot get lost. It creates the command, writes it a single time with a cap of 500 ms, and then enters a loop that does nothing but read. A reply that fails to parse is logged and ignored, a read timeout is logged, and both paths go back to reading. Nothing inside that loop ever gives the device a new reason to speak.

That is fine when the first query arrives. When it does not, every later read waits for an answer that nobody is preparing. The worst case is the simplest setup, one headset that has the whole budget to itself: almost three seconds are available, a second question would probably succeed, and the time goes on listening instead.

I want the repeat inside the device's own loop. The alternative is a second pass over the devices once the first has finished, but a silent device uses its share up to the deadline, so a second pass finds time left only when some device fails early. It also means opening the device again. Asking again on the handle that is already open is cheaper, and it leaves the order of devices and the split of the budget alone.

The next question is what triggers a repeat. Counting read timeouts looks natural because the loop already counts reads, but it misses a case: a device that keeps sending unrelated reports never times out, yet it has not answered either. Unparsed replies come back through a `continue`, so a timeout counter stays at zero there. Elapsed time since the last query covers silence and chatter alike, so I use that.

A fixed interval does not suit shares of very different sizes. One that feels right for a lone device is too long when several devices divide the budget. I therefore take a third of the device's time, with a floor of 250 ms, and allow at most three queries including the first. The floor keeps a small share from turning into a burst of writes.

Take one device with its deadline at 3000 that is open at 40 ms, so it has 2960 ms. Today the query goes out at 40 and only reads follow up to 3000. With the schedule the interval is 986. If the first write finishes at 50, the next query is due at 1036; if that one finishes at 1046, the third is due at 2032. A headset that misses the first question now has two more chances, and 968 ms remain when the third is due.

For a smaller share, take a deadline at 1000 and a device ready at 10, which gives 990 ms and an interval of 330. A write that ends at 20 makes the next query due at 350. The reads have to respect that moment: the first waits 250 and ends at 270, and the second waits only 80 instead of 250. Without that limit it would run to 520, and the third query would slip towards the end of the share.

The interval has to count from the end of a write, not from its start. A write may take up to 500 ms, which is longer than the 330 ms interval in that example. Counted from the start, the next query would already be due when the write returns, and the loop would send again without a single read in between. Marking the query as sent after the write returns avoids this.

Near the deadline a repeat is pointless, because there is no time to hear the answer. I only allow one while more than 100 ms are left, and I hold those 100 ms back from the write timeout of a repeat. With a share of 300 ms and a first write that ends at 5, the repeat would fall at 255 with 45 ms left, so it is not sent and the device gets one query, as now. The first write keeps its present limit, the smaller of 500 ms and the time remaining.

There is a trap in limiting the reads. Suppose a query is due at 400, the deadline is 540, and a read only returns at 460. With 80 ms left the repeat is no longer allowed, but its due time has passed, so a naive subtraction gives a negative wait, which the lower bound turns into 1 ms. The loop would then spin through tiny reads and flood the log until the deadline. The limit must apply only while the due time lies ahead; otherwise the read gets the ordinary wait, here 80 ms. Taking the clock once per pass also keeps the due check and the wait consistent with each other.

Failure of a repeat needs its own rule. If the very first write times out, nothing has been asked, and the error should leave the loop as it does today, so that it is logged and the next device is tried. If a repeat times out, an earlier query is already out and its answer may still arrive, so I log the timeout and go on reading. The exception filter on the number of queries sent separates the two. Other write errors still end the attempt on that device, since they probably mean the handle is no longer usable. I assume a stalled write raises `TimeoutException` as a stalled read does; that should be checked in the device's write method.

Moving the first write into the loop gives one write site instead of two. The first query is always due, so it is still the first thing that happens, and the `continue` afterwards makes the loop check both deadlines and cancellation again before it reads. The plugin check runs directly before every write, so a repeat never goes out unchecked. I expect an additional call to be harmless, because it is probably just a state check.

For the caller the signature and the result stay as they are. `BatterySyncService` passes a stopwatch reading as the clock, and that is all the schedule needs. What does become noticeable is the log: a silent device shows several sending and sent lines, a few shorter read timeouts, and an error line if a repeat stalls. Two replies to two queries do no harm, as the first that parses returns at once. An answer to the first query that arrives after the second has gone out is accepted in the same way.

Tests should drive a fake clock and a fake device. The main case is a device that ignores the first query and answers the second, which must yield a sample where the present code returns false. Others should pin down that a prompt device receives exactly one query, that a silent one receives no more than three, that unparsable chatter does not hold back a repeat, that a timed-out repeat still accepts a later reply, and that the late-read case above waits 80 ms and not 1.

@@ -1,9 +1,10 @@
 /*
  * Polls HS98T devices for one battery reading within a 3000 ms total budget. Matching devices are
- * tried in order, and each gets a share of the time left. For each device the query is written
- * once, then replies are read until one parses or a deadline passes. The first parsed reply
- * becomes the BatteryReport2, while errors other than cancellation are logged and the next device
- * is tried.
+ * tried in order, and each gets a share of the time left. For each device the query is written,
+ * then replies are read until one parses or a deadline passes. While no reply parses, the query is
+ * repeated a few times within the share, so one lost query does not cost the whole reading. The
+ * first parsed reply becomes the BatteryReport2, while errors other than cancellation are logged
+ * and the next device is tried, except that a repeat that times out does not end the attempt.
  */
 using Localization;
 
@@ -11,6 +12,18 @@
 
 internal static class SampleCollector
 {
+    // Queries written to one device in one call, counting the first.
+    private const int MaxQueriesPerDevice = 3;
+
+    // The shortest pause between the end of one query and the start of the next.
+    private const int MinQueryIntervalMs = 250;
+
+    // Time kept free for an answer after a repeated query; with no more than this left, none is sent.
+    private const int MinAnswerWindowMs = 100;
+
+    // The longest a single write may take, even when the device has more time than that.
+    private const int MaxWriteMs = 500;
+
     public static bool TryCollectSample(
         IReadOnlyList<DeviceEntry> devices,
         string cachedPath,
@@ -71,25 +84,46 @@
                 }
 
                 var query = Hs98tDevice.CreateQueryCommand();
-                appendLog(StringTable.SendingQueryPrefix() + Convert.ToHexString(query) + StringTable.PathLabel() + device.Path);
-                // The write is capped at 500 ms even when the device has more time than that.
-                state.Write(query, Math.Min(500, deviceTimeoutMs));
-                appendLog(StringTable.QuerySentPrefix() + device.Path + StringTable.ElapsedLabel() + getElapsedMs());
+                // The first query is due at once, so the loop below starts by writing it.
+                var schedule = new QuerySchedule(deviceTimeoutMs, remainingDeviceBudgetMs);
 
                 const int timeoutMs = ReportBuilder.MaxReadChunk;
                 var reads = 0;
                 while (getElapsedMs() < 3000 && getElapsedMs() < remainingDeviceBudgetMs)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    var remainingTotalMs = 3000 - getElapsedMs();
-                    var remainingDeviceMs = remainingDeviceBudgetMs - getElapsedMs();
-
-                    // Each read waits at most 250 ms, never past either deadline, and at least 1
-                    // ms. With 1300 ms elapsed and a 1400 ms deadline, it waits 100 ms.
-                    var readTimeoutMs = Math.Max(
-                        1,
-                        (int)Math.Min(timeoutMs, Math.Min(remainingTotalMs, remainingDeviceMs))
-                    );
+                    var nowMs = getElapsedMs();
+
+                    if (schedule.IsDue(nowMs))
+                    {
+                        ensurePluginActive();
+                        appendLog(StringTable.SendingQueryPrefix() + Convert.ToHexString(query) + StringTable.PathLabel() + device.Path);
+
+                        try
+                        {
+                            state.Write(query, schedule.WriteTimeout(nowMs));
+                            appendLog(StringTable.QuerySentPrefix() + device.Path + StringTable.ElapsedLabel() + getElapsedMs());
+                        }
+                        catch (TimeoutException ex) when (schedule.QueriesSent > 0)
+                        {
+                            // An earlier query may still be answered, so a repeat that times out is
+                            // logged and reading goes on. A first write that times out is not caught.
+                            appendLog(StringTable.ReadErrorPrefix() + ex.HResult.ToString(StringTable.StringAt653()) + StringTable.ErrorMessageLabel() + ex.Message + StringTable.PathLabel() + device.Path);
+                        }
+
+                        // The write may have used up the time left, so the deadlines are checked
+                        // again before reading.
+                        schedule.MarkSent(getElapsedMs());
+                        continue;
+                    }
+
+                    var remainingTotalMs = 3000 - nowMs;
+                    var remainingDeviceMs = remainingDeviceBudgetMs - nowMs;
+
+                    // Each read waits at most 250 ms, never past either deadline or the next query,
+                    // and at least 1 ms. With 1300 ms elapsed and a 1400 ms deadline, it waits 100 ms.
+                    var waitMs = Math.Min(timeoutMs, Math.Min(remainingTotalMs, remainingDeviceMs));
+                    var readTimeoutMs = (int)Math.Max(1, schedule.LimitWait(nowMs, waitMs));
                     reads++;
 
                     try
@@ -116,7 +150,7 @@
                                 + device.Path
                         );
                         // Replies that fail to parse are logged and ignored, and reading continues
-                        // within the same device budget.
+                        // within the same device budget. They do not put off the next query.
                         if (!parsed)
                         {
                             continue;
@@ -146,8 +180,8 @@
                     }
                     catch (TimeoutException)
                     {
-                        // A read timeout only logs the attempt, and the loop keeps reading until a
-                        // deadline passes.
+                        // A read timeout only logs the attempt, and the loop keeps reading, and
+                        // repeating the query when it is due, until a deadline passes.
                         appendLog(StringTable.ReadTimeoutPrefix() + reads + StringTable.TimeoutLabel() + readTimeoutMs + StringTable.ElapsedLabel() + getElapsedMs() + StringTable.PathLabel() + device.Path);
                     }
                 }
@@ -179,4 +213,48 @@
         // leaving sample null.
         return false;
     }
+
+    // Decides when one device is sent the query. Its share is split evenly over the allowed queries,
+    // with at least MinQueryIntervalMs between them. A share of 990 ms gives an interval of 330 ms.
+    private sealed class QuerySchedule
+    {
+        private readonly long _deadlineMs;
+        private readonly long _intervalMs;
+        private long _nextQueryAtMs;
+
+        public QuerySchedule(int shareMs, long deadlineMs)
+        {
+            _deadlineMs = deadlineMs;
+            _intervalMs = Math.Max(MinQueryIntervalMs, shareMs / MaxQueriesPerDevice);
+        }
+
+        public int QueriesSent { get; private set; }
+
+        public bool IsDue(long nowMs) =>
+            QueriesSent == 0 || (nowMs >= _nextQueryAtMs && CanRepeatAt(nowMs));
+
+        // The first write may use all the time left, while a repeat leaves room for an answer.
+        public int WriteTimeout(long nowMs)
+        {
+            var reservedMs = QueriesSent == 0 ? 0 : MinAnswerWindowMs;
+            return (int)Math.Clamp(_deadlineMs - nowMs - reservedMs, 1, MaxWriteMs);
+        }
+
+        // Takes the time at which the write ended, so a slow write is still followed by reads.
+        public void MarkSent(long nowMs)
+        {
+            QueriesSent++;
+            _nextQueryAtMs = nowMs + _intervalMs;
+        }
+
+        // Shortens a wait that would run past the next query. Once that moment has passed, or when
+        // no repeat will follow, the wait is left as it is.
+        public long LimitWait(long nowMs, long waitMs) =>
+            nowMs < _nextQueryAtMs && CanRepeatAt(_nextQueryAtMs)
+                ? Math.Min(waitMs, _nextQueryAtMs - nowMs)
+                : waitMs;
+
+        private bool CanRepeatAt(long atMs) =>
+            QueriesSent < MaxQueriesPerDevice && _deadlineMs - atMs > MinAnswerWindowMs;
+    }
 }
